The countdown between ads only looks at its clock about once a second, and every look loses a little time. On slow frames the number lags behind the real remaining time, the progress bar drops below empty, and the next ad starts late. The number should change as soon as a whole second has passed, the bar should stop at empty, and the next ad should start on the first frame where the five seconds are used up. Closing the dialog should also end the countdown, so a closed dialog can never start another ad.

The dialog keeps two clocks for one countdown. Update lowers remainingTime by Time.deltaTime on every frame and sets the bar from it, but it also adds the same delta to elapsed and returns early until elapsed reaches interval, which is 1. Only then does UpdateTimer run, and after StartTimer has written the first number only UpdateTimer writes the label or notices that the time is up. So the bar follows the real time, while the number and the end follow a second, coarser clock that merely resembles it.

The coarse clock also drifts. When elapsed passes the interval it is set back to 0f, not reduced by the interval, so whatever it had beyond one second is thrown away. Each check can therefore come up to one frame late, and those delays add up over the countdown. At a high frame rate this is a few hundredths of a second and nobody sees it. On a device that is busy loading the next video, frames are long and the loss becomes noticeable.

Frames of 0.28125 s show it, and they suit the arithmetic because the sums are exact. Four frames make 1.125 s, so the checks fall at 1.125, 2.25, 3.375, 4.5 and 5.625 s. On frame 15 there are 0.78125 s left, which rounds up to 1, yet the label still says 2 until frame 16. The time is used up on frame 18, at 5.0625 s, but UpdateTimer only finds out on frame 20, when remainingTime is already -0.625.

The bar suffers in the same stretch. Nothing stops remainingTime from going negative while the code waits for the next check, so on frames 18, 19 and 20 the cast yields -1, -6 and -12. How progressBarGUI draws a negative progress is something I would still have to check, but a countdown has no reason to hand it one. The value should stop at 0.

There is a less obvious cost in checking so rarely. If rounding in the running subtraction leaves remainingTime a hair above zero at the fifth check, the label is written as 1 and the dialog stays for roughly another whole second. Checking each frame turns that into a single extra frame at most, which is the natural error for anything driven by Update.

The smallest repair would be to subtract interval from elapsed rather than zero it. That removes the accumulated drift, but the checks would still be pinned to a separate clock, and a slow frame could still leave the bar negative before the end is noticed. It also keeps two quantities that must agree. I prefer to drop elapsed and interval entirely and let remainingTime be the only source for the bar, the number and the end.

Storing an end time and comparing it with Time.time is another option. It runs on the same scaled clock as Time.deltaTime, so it would pace the countdown no differently in any way that matters here, and the existing field already says directly what the bar and label need. I keep the subtraction and put the comparison with zero right after it, in the same frame.

With the end handled first, Update has two outcomes. When remainingTime is at or below zero, it is set to 0, the bar is drawn empty and FinishTimer runs. Otherwise the bar and the number are both refreshed. The label is left alone on the final frame, so it goes from 1 straight to the next ad and never shows 0, which matches what UpdateTimer does today by finishing before it reaches the label.

Refreshing the number each frame would build a string each frame for a text that changes five times. I avoid that by remembering the whole second currently on the label in shownSeconds and returning when it has not changed. Zero works as the "nothing written yet" value because the label is never given a zero. StartTimer resets it, so a second start on the same dialog always writes its 5 even if 5 was the last number shown.

StartTimer computes the bar and the label with its own copies of the formulas, so it moves to the same two helpers. Its visible result is unchanged: remainingTime and totalTime are both 5, which gives 100 on the bar and 5 on the label. The present label there uses a plain cast and the later one rounds up, but for exactly 5 both agree. AdManager calls StartTimer with just a car id, and that call stays as it is.

Close needs one more thing. It calls Destroy, which Unity carries out only after the current update loop, so if the close arrives before this component's Update in the same frame, the countdown can still reach zero there. Then FinishTimer would ask AdManager for another ad just as the garage camera is handed back. Clearing startTimer first makes the guard at the top of Update return. With the end now checked on every frame, that closes the gap rather than leaving it to timing.

A test should feed fixed deltas. At 0.25 s the old and new behaviour agree: the label becomes 4 at 1 s and the dialog finishes at 5 s, which guards the ordinary case. At 0.28125 s the label must read 1 on frame 15, the bar must be 0 on frame 18, and the next ad must be requested once, on that frame. One more case should close the dialog just before the last Update and confirm that no ad is requested.

@@ -1,9 +1,10 @@
 /*
  * Countdown dialog shown between ads of a free-car playlist. AdManager.onVideoAdCompleted opens it
- * and calls StartTimer, which shows the car and starts a five-second countdown. Update lowers the
- * remaining time and progress bar every frame but refreshes the label and checks for the end only
- * once per second. At zero, FinishTimer asks AdManager for the next ad and destroys the dialog.
- * Close instead destroys it and gives the garage camera back.
+ * and calls StartTimer, which shows the car and starts a five-second countdown. Every frame Update
+ * lowers the remaining time, checks for the end and sets the progress bar. The label is rewritten
+ * only when the whole second changes. At zero, FinishTimer asks AdManager for the next ad and
+ * destroys the dialog. Close instead stops the countdown, destroys the dialog and gives the garage
+ * camera back.
  */
 using UnityEngine;
 
@@ -13,12 +14,12 @@
     public CarButton carButton;
     public progressBarGUI progressBar;
     bool startTimer = false;
-    float elapsed = 0f;
     string carId;
 
-    private float interval = 1;
     private float totalTime = 5;
     private float remainingTime = 5;
+    // Whole second now on the label, 0 while none has been written.
+    private int shownSeconds = 0;
 
     void Start()
     {   
@@ -35,10 +36,10 @@
         this.totalTime = 5;
         this.remainingTime = 5;
 
-        this.textLabel.text = ((int)this.remainingTime).ToString();  
-        // The bar runs from 100 down: 5/5*100 gives 100 at the start, and 2.5 s left gives 50.
-        float remainingIn100 = this.remainingTime/this.totalTime*100;
-        this.progressBar.progress = (int) remainingIn100;
+        // The label never shows 0, so every start writes its first number.
+        this.shownSeconds = 0;
+        this.ShowProgress();
+        this.ShowSeconds();
 
         GameObject garage  = GameObject.Find("_Inst_GarageScene");
         
@@ -64,6 +65,9 @@
 
     public void Close()
     {
+        // Destroy takes effect only after this frame's updates, so the countdown is stopped here;
+        // otherwise it could still run out and start the next ad.
+        startTimer = false;
         Destroy(this.gameObject);
         // Closed early, the garage is as before the free-car list opened.
         CameraRotate.instance.DisableRotating = 0f;
@@ -75,33 +79,36 @@
         if(!startTimer)
             return;
 
-        this.remainingTime -= Time.deltaTime;              
-        this.progressBar.progress =(int) (this.remainingTime/this.totalTime*100);
-
-        elapsed += Time.deltaTime;
-        // The timer check runs only when at least a second has built up, after which the count
-        // starts again from zero.
-        if (elapsed >= interval)
-        {           
-            elapsed = 0f;          
-        }
-        else
-        {
-            return;
-        }        
-
-        this.UpdateTimer();
-    }
-
-    private void UpdateTimer()
-    {
+        this.remainingTime -= Time.deltaTime;
         if(this.remainingTime <= 0)
         {
+            // The last frame can overshoot, so the bar is set to empty and not below it.
+            this.remainingTime = 0;
+            this.ShowProgress();
             FinishTimer();
             return;
         }
-        // The label rounds up: 3.98 s left shows 4.
-        this.textLabel.text = ((int)Mathf.Ceil(this.remainingTime)).ToString();     
+
+        this.ShowProgress();
+        this.ShowSeconds();
+    }
+
+    private void ShowProgress()
+    {
+        // The bar runs from 100 down: 5/5*100 gives 100 at the start, and 2.5 s left gives 50.
+        this.progressBar.progress = (int) (this.remainingTime/this.totalTime*100);
+    }
+
+    private void ShowSeconds()
+    {
+        // The label rounds up: 3.98 s left shows 4, and the last second shows 1.
+        int seconds = (int)Mathf.Ceil(this.remainingTime);
+        // This runs every frame, but the text changes only with the whole second.
+        if(seconds == this.shownSeconds)
+            return;
+
+        this.shownSeconds = seconds;
+        this.textLabel.text = seconds.ToString();
     }
 
     void OnDestroy()
